Looking up LD client details or updating an LD client code with a financial year that is missing or too short, such as "2023-24", currently fails with a raw runtime exception that says nothing about the year. It also bypasses the way each operation normally reports a failed check. Such a year should be refused with the text "Invalid Financial Year" before any connection is looked up. The lookup should send it as a message, and the update should return it as its result. Years that work today must behave exactly as before.

Both methods build the argument for checkLdConnection inline, joining vcCurFinYear.Substring(2, 2) and vcCurFinYear.Substring(7, 2). Nothing looks at the year first. The second cut needs nine characters, so anything shorter throws, and a null year throws even earlier. The comment in the reader method already admits this, and adds that the exception is not passed to SendException because the expression runs before the try.

The consequence is that a bad year skips the failure route each method has for exactly this stage. GetClientAccountVerify answers a failed check with DALException.SendMessage, and UpdateLdClientCode returns the text of the check as its result. A caller of the update that compares the returned string with "OK" is prepared for a refusal in text, but probably not for an ArgumentOutOfRangeException about string indexes. The message also gives the user no hint that the financial year is what needs correcting.

Take "2023-24", a natural way to write a year, seven characters long. Today Substring(2, 2) gives "23", then Substring(7, 2) asks for two characters starting at the very end and throws ArgumentOutOfRangeException, so checkLdConnection is never called. With the change, the year yields an empty code, the lookup sends "Invalid Financial Year" and the update returns that same text. For "2023-2024" the two cuts give "23" and "24", so "2324" goes to checkLdConnection both now and afterwards.

The obvious alternative is to move the expression inside the try and let SendException deal with it. I decide against that for two reasons. The user would still be told about an index rather than a year, and the update would still end in an exception where its neighbouring check returns text. Moving the whole connection check along with it would also send the existing "Ld Connection Not Found" message through the catch, which may change what callers receive for a failure that has nothing to do with the year. Testing the year before cutting it leaves that path alone.

The cutting rule is written out twice today, so I put it in one private helper, GetLdYearCode, which returns an empty string when there is no code to give. A valid result is always four characters long, so empty cannot be confused with a real code. Each method then reacts in its own manner, and the wording lives in one constant so that the two cannot drift apart. I don't reuse "Ld Connection Not Found" for the lookup, because no connection has been asked about at that point and the text would send people looking in the wrong place.

I keep the test as narrow as the failure: null, or fewer than nine characters. Longer strings pass through as they do today, even oddly spaced ones. "2023 - 2024" gives "2320" before and after, and whether that code finds a connection remains for checkLdConnection to say. Requiring digits or a dash would be a new rule about the format, and could turn away a value some caller relies on. In the lookup I follow SendMessage with a return, since going on with an empty code would make the connection check meaningless should SendMessage ever come back normally.

Two comments need attention. The one about Substring throwing outside the try becomes false, so its description of the positions moves to the helper together with the new rule for short years. The summary at the top of the file should also say that a year too short for the code is refused before the connection is checked, and how each method reports it.

Tests should pin down the boundary: null, an empty string, "2023-24" and an eight-character year are refused by both methods without checkLdConnection being called, while "2023-2024" still passes "2324". For the update, the returned text should be exactly "Invalid Financial Year". For the lookup, the test has to observe whatever SendMessage does, probably raising an exception that carries the text, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads LD client details and applies LD client-code changes through stored procedures. Both
- * methods first ask DataDAL.checkLdConnection about the connection for the firm, using a
- * four-character code cut from the financial year, and only then touch the database.
+ * methods first cut a four-character code from the financial year, ask
+ * DataDAL.checkLdConnection about the connection for the firm with that code, and only then
+ * touch the database. A year too short to give the code is refused before the connection is
+ * checked: the reader method calls SendMessage, while the update returns the text.
  * GetClientAccountVerify passes the client-details cursor to a BorrowReader. UpdateLdClientCode
  * checks the user's role, runs an update procedure and returns its result text. A failed
  * connection check is handled differently by the two methods: the reader method calls SendMessage,
@@ -19,19 +21,37 @@
 {
     public sealed class ClientAccountVerifyDAL : DALBase
     {
+        // Reported by both methods when the financial year cannot give a connection code.
+        private const string InvalidFinYearMessage = "Invalid Financial Year";
+
         public ClientAccountVerifyDAL(UserSC vCurrUserObj) :
             base(vCurrUserObj)
         {
         }
 
+        // The code joins the characters at positions 2-3 and 7-8 of the year, so "ab12-cd34"
+        // gives "12" + "34" = "1234". A missing year, or one shorter than nine characters, has
+        // no such code and gives an empty string.
+        private static string GetLdYearCode(string vcCurFinYear)
+        {
+            if (vcCurFinYear == null || vcCurFinYear.Length < 9)
+            {
+                return string.Empty;
+            }
+
+            return vcCurFinYear.Substring(2, 2) + vcCurFinYear.Substring(7, 2);
+        }
+
         public void GetClientAccountVerify(int vFirmNumber, string vLdFirmnumber, string vcDpId, string vcCurFinYear, BorrowReader vBorrowReader)
         {
             DataDAL objDataDal = new DataDAL(CurrUserObj);
-            // The code joins the characters at positions 2–3 and 7–8 of the year, so "ab12-cd34"
-            // gives "12" + "34" = "1234". A year shorter than nine characters makes Substring
-            // throw, and because this runs before the try, that exception is not passed to
-            // SendException.
-            string chkResult = objDataDal.checkLdConnection(vFirmNumber, vcCurFinYear.Substring(2, 2) + vcCurFinYear.Substring(7, 2));
+            string ldYearCode = GetLdYearCode(vcCurFinYear);
+            if (ldYearCode.Length == 0)
+            {
+                DALException.SendMessage(InvalidFinYearMessage);
+                return;
+            }
+            string chkResult = objDataDal.checkLdConnection(vFirmNumber, ldYearCode);
             if (chkResult != "OK")
             {
                 DALException.SendMessage("Ld Connection Not Found");
@@ -70,7 +90,13 @@
         public string UpdateLdClientCode(int vFirmNumber, string vUact, string vFileDirectory, string vFileName,  string vChangeCode, string vcCurFinYear, string vLDCLoseFileName)
         {
             DataDAL objDataDal = new DataDAL(CurrUserObj);
-            string chkResult = objDataDal.checkLdConnection(vFirmNumber, vcCurFinYear.Substring(2, 2) + vcCurFinYear.Substring(7, 2));
+            string ldYearCode = GetLdYearCode(vcCurFinYear);
+            if (ldYearCode.Length == 0)
+            {
+                // Refused the same way as a failed connection check: the text is the result.
+                return InvalidFinYearMessage;
+            }
+            string chkResult = objDataDal.checkLdConnection(vFirmNumber, ldYearCode);
             if (chkResult != "OK")
             {
                 // A failed connection check returns its message as the method's result, and no
